The next stamina-claim start we compute is only right when GetTiLi.txt happens to be laid out a certain way. IDs must run from 0 without gaps, or the lookup throws or picks the wrong window for the small hours. Rows must also be in time order, or a later start can hide an earlier one. The answer also depends on the game clock rather than only on the moment asked about. GetNextTime should depend on just the window start times and the moment passed in. Keep the 05:00 rule, the empty-table result and the ID dictionary as they are.

GetNextTime answers a question about a schedule, but it reads a dictionary keyed by ID as if that were the schedule. It treats the entry keyed Count-1 as the day's last window, and it treats enumeration order as time order. Neither follows from the data: the ID is just a column in the row, and the start is another column. The comment above the lookup admits that IDs are expected to run from 0 without gaps, yet nothing in the loading loop enforces it.

The gap problem is worse than it looks, because yesterday's last start is worked out on every call, not only before 05:00. Take a table with a single window whose ID is 1. Count is 1, the code looks up key 0, and the indexer throws KeyNotFoundException even at noon. With IDs 1 and 2 for starts 720 and 1080, key 1 does exist, so nothing throws, but it is the midday window. A call for 03:00 then returns yesterday 12:00, where yesterday 18:00 is the intended answer.

Row order matters in the same quiet way. Suppose the 1080 row has ID 0 and comes before the 720 row, which has ID 1. At 09:00 the loop sees 18:00 first, finds it later than now and stops, so the midday window is skipped. At 19:00 nothing is later, and the loop falls out holding whichever entry came last, which is 12:00. Once the windows are walked by start time, those two calls give 12:00 and 18:00. Dictionary enumeration order is not something the type promises anyway, so even a tidy file leans on an implementation detail.

The third fault is the mix of clocks. The method builds each start on the calendar day of its argument and applies the 05:00 test to its argument, but it compares starts against CommonUtils.TimeNow. With starts 720 and 1080, asking about 09:00 while the clock reads 19:00 gives 18:00 today, because neither start is later than the clock. Comparing against the argument gives 12:00, which is what the parameter suggests. Callers probably pass the current time, in which case this makes no difference to them; that is worth checking before merging, since a caller passing some other moment gets a different answer from now on.

My approach is to keep a second view of the loaded windows, a list sorted by mBeginTime, and let GetNextTime use only that. The last window is then the list's last element, whatever its ID, and the first start later than the moment is truly the earliest such start. The dictionary stays public with the same keys and contents, because the claim UI takes the dictionary itself and the red-point check enumerates it and uses each window's ID and times. Changing its type or its order would reach into code that has no part in this problem.

I considered sorting rows as they are read, or renumbering IDs on load. Both are wrong here. The claimed-window check compares window.ID with the player's stored IDs, so the IDs have to stay as the file gives them. Sorting inside GetNextTime on each call would also work, but the table is read once in the constructor, so sorting there is simpler. The price is that anyone who altered mGetTiLiDict after loading would not affect GetNextTime; the uses I know of only read it, and I note on the new field that it is filled once.

The list has to be filled after the reading loop, from the dictionary's values, not row by row inside the loop. A later row with the same ID replaces an earlier one, and appending during the loop would leave the replaced window in the schedule. List.Sort is not stable, but two windows with equal mBeginTime give the same moment, so their relative order cannot alter the result.

Turning minutes into a moment is needed for both today and yesterday, so it becomes a small method on GetTiLiProperty, GetBeginTime. I keep the same DateTime constructor with value/60 and value%60 instead of adding minutes to the date. A start of 1440 therefore still throws as an invalid hour whenever it is converted, and does not silently slide to the next midnight. The comment on mBeginTime has to name the new method, since the conversion now happens there.

The existing rules carry over. An empty table still yields default(DateTime), now through an early return. Before 05:00 the answer is still yesterday's last start, and after the day's last start it is still that same start today. The comparison stays strict, so asking at exactly 12:00 gives 18:00. For IDs 0 and 1 in time order, with the current time passed in, 14:00 gives 18:00 and 03:00 gives yesterday 18:00, both before and after.

Tests should pin down IDs with gaps, rows out of time order, a duplicate ID whose first row has a different start, the exact-start boundary, 04:59 against 05:00, and the empty table. One case should ask about a moment well away from the current clock, since that is the only kind that exposes the old comparison. The constructor reads through ResourceManager, so a test probably needs a way to supply its own table text.

@@ -1,6 +1,7 @@
 /*
- * Loads timed stamina-claim windows from GameData/GetTiLi.txt into a dictionary keyed by ID and
- * works out which window start applies to a given moment. Only tab-separated rows whose first
+ * Loads timed stamina-claim windows from GameData/GetTiLi.txt into a dictionary keyed by ID,
+ * keeps the same windows in order of start time, and works out from that order which window
+ * start applies to a given moment. Only tab-separated rows whose first
  * field is "#" are kept, and a later row with the same ID replaces an earlier one.
  */
 namespace PridaTec
@@ -26,7 +27,7 @@
 		}
 
 		/// <summary>
-		/// Times are minutes after midnight: GetNextTime turns them into hour value/60 and minute
+		/// Times are minutes after midnight: GetBeginTime turns them into hour value/60 and minute
 		/// value%60, so 750 becomes 12:30.
 		/// </summary>
 		public int mBeginTime;
@@ -34,11 +35,24 @@
 		public int ID;
 		public int mNeedRmb;
 		public int mTiLiCount;
+
+		/// <summary>
+		/// The moment this window starts on the calendar day of the given time.
+		/// </summary>
+		public DateTime GetBeginTime(DateTime day)
+		{
+			return new DateTime(day.Year, day.Month, day.Day, this.mBeginTime / 60, this.mBeginTime % 60, 0);
+		}
 	}
 
 	public class GetTiLiPropertyMgr : Singleton<GetTiLiPropertyMgr>
 	{
 		public Dictionary<int, GetTiLiProperty> mGetTiLiDict = new Dictionary<int, GetTiLiProperty>();
+
+		/// <summary>
+		/// The windows of mGetTiLiDict, earliest start first. Filled once, when the table is loaded.
+		/// </summary>
+		private readonly List<GetTiLiProperty> mWindowsByBegin = new List<GetTiLiProperty>();
 
 		public GetTiLiPropertyMgr()
 		{
@@ -53,41 +67,41 @@
 					this.mGetTiLiDict[property.ID] = property;
 				}
 			}
+
+			// Taken from the dictionary, so rows replaced by a later one with the same ID are left out.
+			this.mWindowsByBegin.AddRange(this.mGetTiLiDict.Values);
+			this.mWindowsByBegin.Sort((a, b) => a.mBeginTime.CompareTo(b.mBeginTime));
 		}
 
 		/// <summary>
-		/// Walks entries in dictionary order and returns today's start of the first one later than
-		/// CommonUtils.TimeNow, or the last entry's start if none is later; before 05:00 it returns
-		/// yesterday's start of the entry keyed Count-1. With windows at 720 and 1080, 14:00 gives
-		/// 18:00 and 03:00 gives yesterday 18:00.
+		/// Returns the first window start on the day of the given time that is later than that time,
+		/// or the day's last start if none is later; before 05:00 it returns yesterday's last start.
+		/// With windows at 720 and 1080, 14:00 gives 18:00 and 03:00 gives yesterday 18:00. IDs and
+		/// row order play no part, and an empty table returns default(DateTime).
 		/// </summary>
 		public DateTime GetNextTime(DateTime time)
 		{
-			DateTime nextTime = new DateTime();
-			DateTime yesterdayLastStart = new DateTime();
-			// Needs an entry keyed Count-1, so IDs are expected to run from 0 without gaps; an
-			// empty table returns default(DateTime).
-			if (this.mGetTiLiDict.Count != 0)
+			if (this.mWindowsByBegin.Count == 0)
 			{
-				DateTime yesterday = time.AddDays(-1.0);
-				yesterdayLastStart = new DateTime(yesterday.Year, yesterday.Month, yesterday.Day, this.mGetTiLiDict[this.mGetTiLiDict.Count - 1].mBeginTime / 60, this.mGetTiLiDict[this.mGetTiLiDict.Count - 1].mBeginTime % 60, 0);
+				return new DateTime();
 			}
 
-			foreach (var pair in this.mGetTiLiDict)
+			GetTiLiProperty lastWindow = this.mWindowsByBegin[this.mWindowsByBegin.Count - 1];
+			if (time.Hour < 5)
 			{
-				nextTime = new DateTime(time.Year, time.Month, time.Day, pair.Value.mBeginTime / 60, pair.Value.mBeginTime % 60, 0);
-				if (CommonUtils.TimeNow < nextTime)
+				return lastWindow.GetBeginTime(time.AddDays(-1.0));
+			}
+
+			foreach (GetTiLiProperty window in this.mWindowsByBegin)
+			{
+				DateTime beginTime = window.GetBeginTime(time);
+				if (time < beginTime)
 				{
-					break;
+					return beginTime;
 				}
 			}
 
-			if (time.Hour < 5)
-			{
-				nextTime = yesterdayLastStart;
-			}
-
-			return nextTime;
+			return lastWindow.GetBeginTime(time);
 		}
 	}
 }
